While a KSOPT window is open, every further KSOPT command is turned away with the same error, "Can't start KSOPT operation while another one is running." This happens even when the request comes from the drawing that owns the session. A user who hid the window, or who asks to edit a different network of the same drawing, hits a dead end. A request from another drawing does not say which drawing holds the session.

A second request should instead do something useful:

- For the session's own drawing, it should bring the window back, or switch it to the requested network.
- For another drawing, it should name the drawing that holds the session.

Closing some other drawing must not close the session's window.

Today internalInvoke calls BeginUpdate and then tries the one-slot semaphore with Wait(20). When the wait fails, it traces "KSoptController is already running.", shows the fixed error box, calls EndUpdate and returns. It does this whatever was asked and whichever document asked. The static requested is written by every public entry point before the wait, and current is only overwritten when the wait succeeds. So at the moment of refusal, current still names the session's document and requested names the one asking. The code therefore already has what it needs to tell the cases apart; it just never looks.

The cases that matter to a user follow from this. The Commands object can hide the view through HideWindowRequest, and the view stays hidden until ShowWindowRequest or a document switch. While the view is hidden, the only way back through a command is refused. EditSelected is called from a command with a concrete network id. Opening another network inside a running session is already supported: ShowAnotherNetworkRequest sets toDisplay and closes the view, and the Closed handler loads the next network and calls the inner show again without Cleanup. A command asking for a different network of the same drawing could reuse exactly that path, but there is no way in from outside the view.

I take three kinds of answer when the semaphore is busy.

If there is no open view, or current is not requested, the request is refused. The message now carries current.Name when there is one; otherwise the old text is used unchanged.

If the request is for the same drawing and carries a network id different from the one on screen, the running view is closed with that id remembered. Its Closed handler then opens the network in the same session.

Otherwise the view is shown if it is not visible and is activated. For the three entry points without an id, an information box also explains that the window is already open for this drawing.

For the switch I need two pieces of static state next to view: the id of the network the open view shows, and a callback that closes the view with a pending id. The inner show sets both each time it creates a view, and Cleanup clears both together with view. I considered letting the busy branch assign toDisplay directly. But toDisplay is a NetworkData, and finding one by id would lean on the element type of NetworksInfo, which I would rather not assume. So I keep the pending request as a plain int? captured in the outer show. The Closed handler works out the next id as toDisplay?.Id, falling back to the pending id, so a network picked in the view still takes precedence. The handler clears the pending id before loading. The inner show resets it along with toDisplay, so a stale request cannot resurface in a later view.

internalInvoke needs to know the requested id, so it gets an optional int? parameter. Only EditSelected passes it. The other entry points keep their calls, and the public signatures the command layer uses stay untouched. Every existing caller compiles and behaves the same when the semaphore is free.

Balancing BeginUpdate and EndUpdate needs care. The busy branch now may close a view and, through Closed, call CloseNetwork, which can throw outside the catch inside Closed, because it runs before the try that wraps the new show. The EndUpdate of the busy branch therefore moves into a finally around the handling. If the switched-to network fails to load, Closed falls into its existing catch and calls Cleanup. That call ends the session with the session's own EndUpdate and one semaphore Release. The busy branch's own EndUpdate still pairs with its own BeginUpdate, so both remain balanced. The busy branch never acquired the semaphore, so it never releases it, and Cleanup's exactly-once rule is untouched.

The second weakness is the BeginDocumentClose subscription. It is added inside the inner show, once per view, and never removed. Its body closes view, the static field, so it closes whatever session view is open anywhere. That makes the single-session rule leak across documents. Suppose a session ran on drawing A and ended, and a new session now runs on drawing B. Closing A fires the stale handler and closes B's view.

I move the subscription to the outer show, so it is added once per session instead of once per view. I also make it act only while current equals the closing document. Handlers from earlier sessions remain attached, but they become harmless: current then points at another drawing, or view is already null. A second handler on the same drawing finds view null after the first close has run Cleanup.

Before closing, the handler also clears toDisplay and the pending id. Otherwise the Closed handler could open another network in a document that is going away.

For the view check I compare documents with != and ==, as DocumentManager_DocumentBecameCurrent already does against MdiActiveDocument. The header comment, the comments on CreateNew, the Wait(20) line and the internalInvoke summary all describe the old refusal. I rewrite them so they match the new behaviour.

Example one: a session is open on drawing A showing network 3, and the user runs the edit-selected command on A for network 5. Today Wait(20) returns false and the error box appears; nothing else changes. With the change, current equals requested and the view is open. The id 5 differs from 3, so the callback stores 5 and closes the view. Closed sees toDisplay null, takes 5, loads it, assigns network and settings, and calls show. The new view appears with shownNetworkId 5, and the semaphore stays held throughout. The same command for network 3 while the view is hidden simply shows and activates it.

Example two: the session is on drawing A and the user runs create-new on drawing B. Today the user gets the generic error. With the change, current differs from requested, so the box reads "Can't start KSOPT operation while another one is running for drawing " followed by A's name. EndUpdate is called as before.

Two edge cases need a note. The semaphore can also be held while show is still inside the modal network-selection dialog, before any view exists. In that window view is null, and the request is refused with the drawing name, as before in spirit. Switching only happens when switchToNetwork is set, and Cleanup clears it, so a request arriving just as a session ends cannot call into a dead view.

A test should pin down several things. A busy request from another document never touches the view. A same-document request with the shown id only activates the view. A different id ends with exactly one view, showing that network, while Cleanup is not called. A network picked inside the view beats a pending command request. Closing a document other than current leaves the session's view open.

@@ -6,6 +6,9 @@
  * wrapper. show loads or creates the network and opens a modeless KSoptView whose events redraw,
  * highlight and save settings. The session ends in Cleanup, which releases everything once the
  * last view closes, the builder fails or an unhandled exception is raised.
+ * A request that arrives while a session is open is answered by handleRunningSession. For the
+ * session's own drawing the open view is brought back, or switched to the requested network. For
+ * another drawing the user is told which drawing holds the session.
  */
 using Bricscad.ApplicationServices;
 using CadPlugin.Common.CAD;
@@ -58,6 +61,16 @@
         /// Cleanup sets it to null.
         /// </summary>
         static KSoptView view = null;
+        /// <summary>
+        /// Id of the network shown by the open view, or null when no view is open. A second request
+        /// for the same network only brings the view back.
+        /// </summary>
+        static int? shownNetworkId = null;
+        /// <summary>
+        /// Closes the open view and opens the given network in the same session. It is set by show
+        /// for each view and cleared in Cleanup.
+        /// </summary>
+        static Action<int> switchToNetwork = null;
 
         static KSoptController()
         {
@@ -69,7 +82,8 @@
         public void CreateNew(Document doc)
         {
             // Recorded in a static field because internalInvoke only copies it into current after
-            // it wins the semaphore.
+            // it wins the semaphore. When it does not win, it compares it with current to decide
+            // whether the request belongs to the running session.
             requested = doc;
             internalInvoke(() => show(doc, NetworkOperation.New_MainPathWithArcs));
         }
@@ -89,7 +103,7 @@
         public void EditSelected(Document doc, int networkId)
         {
             requested = doc;
-            internalInvoke(() => show(doc, NetworkOperation.Edit, networkId));
+            internalInvoke(() => show(doc, NetworkOperation.Edit, networkId), networkId);
         }
 
         /// <summary>
@@ -123,9 +137,10 @@
         /// <summary>
         /// Runs one session builder under the semaphore. On success the semaphore stays held after
         /// return and the view keeps the session alive. If the builder returns false or throws, the
-        /// session is torn down at once.
-        /// </summary>
-        void internalInvoke(Func<bool> a)
+        /// session is torn down at once. If a session is already running, the request is passed to
+        /// handleRunningSession together with networkId, the network asked for, if any.
+        /// </summary>
+        void internalInvoke(Func<bool> a, int? networkId = null)
         {
             // BeginUpdate runs before the semaphore check, so every early exit below must call
             // EndUpdate to keep the calls balanced.
@@ -136,17 +151,26 @@
 
 
             // Waits at most 20 ms. A session that is still open keeps the count at zero, so a
-            // second request is refused instead of blocking.
+            // second request does not block. It is handed to the running session instead, which
+            // may bring its view back or switch it to another network.
             var isAvailable = semaphore.Wait(20);
             if (!isAvailable)
             {
                 var msg = "KSoptController is already running.";
                 MyTraceSource.Warning(msg);
                 System.Diagnostics.Debug.WriteLine(msg);
-                MessageBox.Show("Can't start KSOPT operation while another one is running.", "", MessageBoxButton.OK, MessageBoxImage.Error);
-                using (var n2 = LSCOMWrapper.CreateWrapper())
-                {
-                    n2.Sect.EndUpdate();
+                try
+                {
+                    handleRunningSession(networkId);
+                }
+                finally
+                {
+                    // Switching networks may throw from the new view. The BeginUpdate above must
+                    // still be balanced.
+                    using (var n2 = LSCOMWrapper.CreateWrapper())
+                    {
+                        n2.Sect.EndUpdate();
+                    }
                 }
                 return;
             }
@@ -179,6 +203,46 @@
         }
 
         /// <summary>
+        /// Answers a request that arrives while a session holds the semaphore. A request from
+        /// another drawing, or one made before the session has opened its view, is refused. The
+        /// refusal names the drawing that holds the session. For the same drawing the open view is
+        /// brought back. A request for a different network closes the view and opens that network
+        /// in the running session, as a network picked in the view would be.
+        /// </summary>
+        void handleRunningSession(int? networkId)
+        {
+            var sessionDoc = current;
+            var openView = view;
+            if (openView == null || sessionDoc == null || sessionDoc != requested)
+            {
+                var drawing = sessionDoc?.Name;
+                var text = string.IsNullOrEmpty(drawing)
+                    ? "Can't start KSOPT operation while another one is running."
+                    : $"Can't start KSOPT operation while another one is running for drawing {drawing}.";
+                MessageBox.Show(text, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (networkId != null && networkId != shownNetworkId && switchToNetwork != null)
+            {
+                MyTraceSource.Information($"KSOPT - switching running session to network {networkId.Value}.");
+                // Closing the view runs its Closed handler, which loads the requested network and
+                // opens a new view while the semaphore stays held.
+                switchToNetwork(networkId.Value);
+                return;
+            }
+
+            if (openView.Visibility != System.Windows.Visibility.Visible)
+                openView.Show();
+            openView.Activate();
+
+            // Creating a new network or choosing another one from the dialog needs the open view
+            // to be closed first, so the user is told why nothing new was started.
+            if (networkId == null)
+                MessageBox.Show("KSOPT window is already open for this drawing. Close it before starting another operation.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Keeps the modeless view tied to its drawing. It is hidden while another document is
         /// active and shown again when the session's document returns.
         /// </summary>
@@ -210,6 +274,8 @@
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             Application.DocumentManager.DocumentBecameCurrent -= DocumentManager_DocumentBecameCurrent;
             view = null;
+            shownNetworkId = null;
+            switchToNetwork = null;
             DocumentUserLock.Unlock(current);
             semaphore.Release();
             using var n = LSCOMWrapper.CreateWrapper();
@@ -222,6 +288,9 @@
         bool show(Document doc, NetworkOperation operation, int? networkId = null)
         {
             NetworkData toDisplay = null;
+            // Network asked for by another command while a view of this session is open. It is
+            // opened once that view has closed, unless a network was picked in the view.
+            int? requestedNetworkId = null;
             var mgr = new DwgDataManager(doc);
             var calc = new PathCalculation();
             var controller = new NetworkController(mgr, calc);
@@ -327,11 +396,21 @@
                 doc.Editor.SetImpliedSelection(new Teigha.DatabaseServices.ObjectId[0]);
 
                 toDisplay = null;
+                requestedNetworkId = null;
                 view = new KSoptView();
                 view.Title += " - " + doc.Name;
                 // A network picked in the view is remembered here and opened once this view has
                 // closed.
                 view.SelectNetwork += n => toDisplay = n;
+
+                shownNetworkId = network.Id;
+                // A network requested by another command for this drawing is remembered here and
+                // opened the same way once this view has closed.
+                switchToNetwork = id =>
+                {
+                    requestedNetworkId = id;
+                    view.Close();
+                };
 
                 var model = new KSoptModel(calc);
                 model.AllNetworks = mgr.NetworksInfo.Except(mgr.NetworksInfo.Where(x => x.Id == network.Id));
@@ -414,13 +493,6 @@
                 model.Initialize(commands, settings, network);
                 model.NumberOfLSections = LSManager.GetLSCount(doc, network);
 
-                doc.BeginDocumentClose += (_, args) =>
-                {
-                    // view is the static field, so this closes whichever session view is open when
-                    // the document starts closing.
-                    view?.Close();
-                };
-
                 view.Closing += (a, e) =>
                 {
                     if (closeWindow) e.Cancel = true;
@@ -430,14 +502,18 @@
                     // The current network is closed before any other one is loaded.
                     mgr.CloseNetwork(network);
 
-                    bool loadAnotherNetwork = toDisplay != null;
-                    if (toDisplay != null)
+                    // A network picked in the view wins over one requested by another command.
+                    int? nextId = toDisplay?.Id ?? requestedNetworkId;
+                    requestedNetworkId = null;
+                    bool loadAnotherNetwork = nextId != null;
+                    if (nextId != null)
                     {
                         try
                         {
-                            if (!mgr.HasNetworkBeenLoaded(toDisplay.Id)) mgr.LoadNetwork(toDisplay.Id);
-                            network = mgr.GetNetwork(toDisplay.Id);
-                            settings = mgr.GetSettings(toDisplay.Id);
+                            var id = nextId.Value;
+                            if (!mgr.HasNetworkBeenLoaded(id)) mgr.LoadNetwork(id);
+                            network = mgr.GetNetwork(id);
+                            settings = mgr.GetSettings(id);
                             // Opening the next view without calling Cleanup keeps the semaphore
                             // and the handlers held for the new network.
                             show();
@@ -473,6 +549,20 @@
                 return view;
             }
 
+            doc.BeginDocumentClose += (_, args) =>
+            {
+                // Subscribed once per session rather than once per view. Handlers of earlier
+                // sessions stay on their documents, so the view is closed only while this
+                // document still owns the running session. No other network is opened in a
+                // document that is going away.
+                if (current == doc)
+                {
+                    toDisplay = null;
+                    requestedNetworkId = null;
+                    view?.Close();
+                }
+            };
+
             show();
             return true;
         }
